The update checker only understands one address: the whole of 更新地址.txt, trimmed, is taken as a single URL. If that server is down, the background notice, the interactive check and the self-test update all fail, even when a mirror is available. Writing a second address or a comment line into the file breaks the one that is there. The file should accept several addresses, one per line, with blank and #-comment lines ignored. They should be tried in the order written, and the first one that works should be used. Files holding a single URL must behave exactly as today, and the hint shown when no address is set should say that several are allowed.

Today `ConfiguredUrl` reads the setting file beside the exe with `File.ReadAllText`, trims it, and returns the whole text as one URL. Only the two ends are trimmed. If a user puts a second address on the next line, the string handed to `WebClient` contains a line break in the middle. That is not one address, and at best the request fails with an error quoting both lines. A comment line is just as bad. With a file of "# 主站" followed by a line holding the description URL, the value passed to `Fetch` starts with "# 主站". The download throws, and the user sees "取不到版本说明（# 主站…）：…" without any hint that the comment is the cause. So the only supported setup is one bare URL, and there is no fallback when that server cannot be reached.

All three entry points depend on that single string. `StartBackgroundCheck` passes it to `Fetch` on the worker thread. `CheckInteractively` prints "[错误]" with Fetch's message and returns 1. `SelfTestUpdate` fetches the description, downloads `r.File` resolved against the same URL, and checks its SHA-256. I want each of them to work from a list of addresses instead, so that one dead server no longer stops the update path.

The reading side becomes a `ConfiguredUrls` method that returns a `List<string>`. It removes carriage returns, splits on line feeds, trims each line, and skips empty lines and lines that start with '#'. A line that appears twice is kept only once, so a copy-paste slip does not mean asking the same dead host twice. This needs `System.Collections.Generic`, which the file does not import yet. A read error is still swallowed and gives an empty list, matching the old "no URL" behaviour. A file that holds just one URL, with or without a trailing newline, yields a one-element list with the same trimmed value as before. Because `ReadAllText` with UTF-8 already handles a BOM, the first line does not pick up a stray character. I give the method a new name because its return type changes. Callers elsewhere in the program only use the public members (`CurrentVersion`, `CleanupOldFiles`, `SelfTestUpdate`, `CheckInteractively`, `StartBackgroundCheck`, `ShowPendingIfAny`), so a private helper can change shape freely.

For the description-only paths I add `FetchAny`. It calls `Fetch` on each address in order and returns the first `Release` that `Fetch` accepts, together with the address that gave it. Fetch already rejects descriptions without a parseable version or a file name, so a mirror serving a broken or placeholder page counts as a failure and the next one is tried. That is what I want. When every address fails, `err` holds each failure joined with "\n". A download failure from `Fetch` already names its URL in the "（…）" part, so for those the joined text tells the user which server failed and how. With a single address the joined text is exactly Fetch's message, so existing one-URL users see no change.

One alternative is to query every mirror and take the newest version reported, instead of the first that answers. That would protect against a stale mirror hiding an update. But it multiplies the network time on every start, and `ShowPendingIfAny` only waits 3 seconds for the background thread. It would also make the order in the file meaningless. I prefer "first that answers wins": the order then expresses the user's preference, and a stale mirror can be moved down or removed. I also update the comment in `ShowPendingIfAny`. With several addresses, the likely reason the thread is still running after 3 seconds is an unreachable host timing out before the next one is tried. In that case `_pending` is still null and nothing is printed, as before.

`CheckInteractively` now builds the list and returns 0 with the "没有设置更新地址" hint when it is empty. The hint gains "可以一行一个" so users learn about the new format from the place they are most likely to see it. When `FetchAny` fails, the method prints "[错误] " before each line of the joined error, so each address's failure gets its own line. It still returns 1, and the doc comment changes to say 1 means every configured address failed. On success, when more than one address is configured, it prints "版本说明来自：" and the address that answered before the usual "最新版本" line. With one address that extra line would only repeat the file, so it is left out and the output stays as it is today.

`SelfTestUpdate` needs more than a description fallback. A mirror can serve a valid description and still fail the download, or serve a file whose hash does not match. If the description came from one server and the file failed there, falling back only at the description step would leave the user stuck. So I move the per-address work (description, download, hash) into a helper, `DownloadVerified`. It returns "" and sets both `r` and `data` on success. On failure it returns the same reason text the method used to print after "FAIL：": Fetch's error, "下载失败：" plus the exception message, or "文件和说明里的 sha256 对不上". In that case `data` stays null. The helper keeps the "说明：" and "已下载 … 字节" progress lines at the same points as before. The hash computation and the empty-or-mismatch rule are copied unchanged. `new Uri(new Uri(url), r.File)` stays inside the try block, so a malformed address still ends up as a "下载失败" reason rather than an unhandled exception.

The loop in `SelfTestUpdate` runs through the addresses until `data` is set. With more than one address it prints a header "[更新自测] 地址 i/n：url" for each attempt. If an attempt fails and another address follows, it prints "此地址不可用：" and the reason, then moves on. After the loop, if nothing verified, it prints "[更新自测] FAIL：" with the last reason and returns 1. With a single address none of the extra lines appear, and the output is line for line what it is today. After a successful attempt, everything downstream is untouched: the `apply` check, the `Newer` check, the temp file and the two renames. They use `r` and `data` from the address that verified.

An explicit URL passed to `SelfTestUpdate` still overrides the setting file. It becomes a one-element list and is the only address tried. Someone testing a specific description wants that description, not a silent fallback to the configured mirrors. I note this in the comment. Exit code 2 still means there is no address at all, now tested as an empty list.

A worked example, with a setting file of three lines: "# 主站", "http://a/版本.txt", "http://b/版本.txt". Today the background check sends the whole text to `DownloadString`, it fails, and `_pending` stays null. `--检查更新` prints one "[错误]" line quoting all three lines and returns 1. With the new lines, the list is the two URLs. If the first host refuses the connection and the second serves "version=1.4.0" and "file=War3MapCheck.exe" while the current version is 1.3.0, `FetchAny` returns that release with the second address. The interactive check prints "版本说明来自：http://b/版本.txt", then "最新版本：v1.4.0" and the newer-version hint, and returns 0.

A second example is the same file run through the self-test, where host a answers but serves an exe whose hash differs from its sha256= line. It prints "地址 1/2：http://a/版本.txt", the description line, the "已下载" line, and then "此地址不可用：文件和说明里的 sha256 对不上". It goes on to "地址 2/2" and, if host b verifies, reaches PASS or, with --apply and a newer version, the swap. Nothing is written to disk until an address fully verifies, because the temp file is only created after the loop.

The header comment at the top of the file and the Chinese summary above the class both describe a single address, so I update them. They now describe the line format, the ordered fallback, and the self-test choosing the first address whose description, download and hash all check out. The comment on `StartBackgroundCheck` also says that the first address to answer decides.

Tests should cover the parsing of the setting file: a single URL with and without a trailing newline, CRLF line endings, comment and blank lines, and duplicates. They should confirm that one-URL output of both the interactive check and the self-test is identical to before, including the exact FAIL text. They should check that a failing first address falls through to the second at each of the three steps, and that an explicit URL never falls back to the file. They should also check that when all addresses fail, the interactive check prints one "[错误]" line per address and returns 1.

@@ -1,13 +1,16 @@
 /*
- * Checks for a newer build and installs it, using a URL read from 更新地址.txt beside the exe. Fetch
- * downloads a key=value description and rejects it unless it has a parseable version and a file
- * name. Newer compares that version numerically with the assembly version. StartBackgroundCheck
- * fetches once on a background thread and leaves a message in _pending, which ShowPendingIfAny
- * prints after a short wait. SelfTestUpdate downloads the named file, verifies its SHA-256 and,
- * with apply, renames the running exe aside before moving the new one in. CleanupOldFiles removes
- * the leftovers on a later start.
+ * Checks for a newer build and installs it, using the addresses read from 更新地址.txt beside the
+ * exe: one per line, blank lines and lines starting with # skipped, tried in the order written.
+ * Fetch downloads a key=value description and rejects it unless it has a parseable version and a
+ * file name; FetchAny falls through to the next address when one fails. Newer compares that
+ * version numerically with the assembly version. StartBackgroundCheck fetches once on a background
+ * thread and leaves a message in _pending, which ShowPendingIfAny prints after a short wait.
+ * SelfTestUpdate downloads the named file from the first address whose description, download and
+ * SHA-256 all check out and, with apply, renames the running exe aside before moving the new one
+ * in. CleanupOldFiles removes the leftovers on a later start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -17,7 +20,8 @@
 
 namespace War3MapCheck
 {
-    // 自更新：问 exe 旁 更新地址.txt 里写的地址要最新版本的说明（version= / file= / sha256= / notes= 每行一项），
+    // 自更新：问 exe 旁 更新地址.txt 里写的地址要最新版本的说明（version= / file= / sha256= / notes= 每行一项）。
+    // 地址可以写多个，一行一个，# 开头的行是注释；按顺序试，前面的取不到就试后面的。
     // 下载说明里的文件、核对 sha256，--apply 时把新 exe 换上，原来的改名成「旧版」，下次启动时清掉。
     // 没写地址就什么也不做。
     internal static class Updater
@@ -43,18 +47,28 @@
             public string Version = "", File = "", Sha256 = "", Notes = "";
         }
 
-        // exe 旁 更新地址.txt 里的地址；没有就是 ""
-        private static string ConfiguredUrl()
-        {
+        // exe 旁 更新地址.txt 里的地址，一行一个，按写的顺序；空行和 # 开头的行跳过。没有就是空表
+        private static List<string> ConfiguredUrls()
+        {
+            var urls = new List<string>();
             try
             {
                 string cfg = Path.Combine(ExeDir, SettingFile);
-                // The whole file, trimmed, is the URL. Any read error is swallowed and treated as
-                // no URL.
-                if (File.Exists(cfg)) return File.ReadAllText(cfg, Encoding.UTF8).Trim();
+                // Each non-blank line that does not start with '#' is one address, trimmed, and a
+                // repeated address is kept once. A file holding a single URL reads as before. Any
+                // read error is swallowed and treated as no URL.
+                if (File.Exists(cfg))
+                {
+                    foreach (string raw in File.ReadAllText(cfg, Encoding.UTF8).Replace("\r", "").Split('\n'))
+                    {
+                        string line = raw.Trim();
+                        if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                        if (!urls.Contains(line)) urls.Add(line);
+                    }
+                }
             }
             catch { }
-            return "";
+            return urls;
         }
 
         // 上次更新留下的「旧版」exe 和没下完的临时文件
@@ -111,6 +125,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Tries each address in order and returns the first description that Fetch accepts, with
+        /// usedUrl set to the address that gave it. When every address fails it returns null and
+        /// err holds each failure, one per line; with a single address err is exactly Fetch's.
+        /// </summary>
+        private static Release FetchAny(List<string> urls, out string usedUrl, out string err)
+        {
+            usedUrl = "";
+            err = "";
+            var errors = new List<string>();
+            foreach (string url in urls)
+            {
+                string e;
+                Release r = Fetch(url, out e);
+                if (r != null) { usedUrl = url; return r; }
+                errors.Add(e);
+            }
+            err = string.Join("\n", errors.ToArray());
+            return null;
+        }
+
         private static bool Newer(Release r)
         {
             // Fetch has already checked that r.Version parses. The comparison is numeric per part,
@@ -118,15 +153,15 @@
             return new Version(r.Version) > new Version(CurrentVersion);
         }
 
-        // 有设置时在后台问一次；有新版就记下，等控制台跑完由 ShowPendingIfAny 说出来
+        // 有设置时在后台按顺序问一次，第一个答上的地址为准；有新版就记下，等控制台跑完由 ShowPendingIfAny 说出来
         public static void StartBackgroundCheck(string[] args)
         {
-            string url = ConfiguredUrl();
-            if (url.Length == 0) return;
+            List<string> urls = ConfiguredUrls();
+            if (urls.Count == 0) return;
             _bg = new Thread(delegate()
             {
-                string err;
-                Release r = Fetch(url, out err);
+                string err, used;
+                Release r = FetchAny(urls, out used, out err);
                 if (r != null && Newer(r))
                     _pending = "[更新] 有新版本 v" + r.Version + "（当前 v" + CurrentVersion + "）" + (r.Notes.Length > 0 ? "：" + r.Notes : "") + "。运行 --检查更新 查看。";
             });
@@ -137,58 +172,86 @@
 
         public static void ShowPendingIfAny()
         {
-            // Waits at most 3 seconds. If the check is still running, _pending is usually still
-            // null and nothing is printed.
+            // Waits at most 3 seconds. If the check is still running, for instance while an
+            // unreachable address is timing out before the next one is tried, _pending is usually
+            // still null and nothing is printed.
             if (_bg != null) _bg.Join(3000);
             if (_pending != null) Console.WriteLine(_pending);
         }
 
         /// <summary>
-        /// Returns 0 when no URL is set or the check succeeds, and 1 when the fetch fails.
+        /// Returns 0 when no URL is set or the check succeeds, and 1 when every configured address
+        /// fails; each address's failure is then printed on its own line.
         /// </summary>
         public static int CheckInteractively()
         {
             Console.WriteLine("当前版本：v" + CurrentVersion);
-            string url = ConfiguredUrl();
-            if (url.Length == 0)
-            {
-                Console.WriteLine("没有设置更新地址（在 exe 旁边的 " + SettingFile + " 里写上版本说明的地址），不检查。");
+            List<string> urls = ConfiguredUrls();
+            if (urls.Count == 0)
+            {
+                Console.WriteLine("没有设置更新地址（在 exe 旁边的 " + SettingFile + " 里写上版本说明的地址，可以一行一个），不检查。");
                 return 0;
             }
-            string err;
-            Release r = Fetch(url, out err);
-            if (r == null) { Console.WriteLine("[错误] " + err); return 1; }
+            string err, used;
+            Release r = FetchAny(urls, out used, out err);
+            if (r == null)
+            {
+                foreach (string e in err.Split('\n')) Console.WriteLine("[错误] " + e);
+                return 1;
+            }
+            if (urls.Count > 1) Console.WriteLine("版本说明来自：" + used);
             Console.WriteLine("最新版本：v" + r.Version + (r.Notes.Length > 0 ? "（" + r.Notes + "）" : ""));
             if (Newer(r)) Console.WriteLine("有新版本。安装：--更新自测 --apply（从 " + SettingFile + " 的地址下载、核对后替换本 exe，原来的改名为旧版）。");
             else Console.WriteLine("已是最新，不用更新。");
             return 0;
         }
 
-        // 取说明 → 下载文件 → 核对 sha256；apply 且比当前新时换上新 exe
+        // 一个地址：取说明 → 下载文件 → 核对 sha256。成功返回 ""，r 和 data 都有值；失败返回原因，data 为 null
+        private static string DownloadVerified(string url, out Release r, out byte[] data)
+        {
+            data = null;
+            string err;
+            r = Fetch(url, out err);
+            if (r == null) return err;
+            Console.WriteLine("[更新自测] 说明：v" + r.Version + "  文件 " + r.File + "  sha256 " + r.Sha256);
+            byte[] got;
+            try
+            {
+                // r.File is resolved against the description URL, so a bare file name is fetched
+                // from the same directory as the description that named it.
+                using (var wc = new WebClient()) got = wc.DownloadData(new Uri(new Uri(url), r.File));
+            }
+            catch (Exception ex) { return "下载失败：" + ex.Message; }
+            string sha;
+            using (var h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(got)).Replace("-", "").ToLowerInvariant();
+            Console.WriteLine("[更新自测] 已下载 " + got.Length + " 字节，sha256 " + sha);
+            // An empty download or a digest mismatch stops before anything is written.
+            if (got.Length == 0 || sha != r.Sha256) return "文件和说明里的 sha256 对不上";
+            data = got;
+            return "";
+        }
+
+        // 逐个地址试：取说明 → 下载文件 → 核对 sha256，第一个都过的为准；apply 且比当前新时换上新 exe
         public static int SelfTestUpdate(string urlOrNull, bool apply)
         {
-            // An explicit URL overrides the setting file.
-            string url = string.IsNullOrEmpty(urlOrNull) ? ConfiguredUrl() : urlOrNull;
+            // An explicit URL overrides the setting file and is the only address tried.
+            List<string> urls = string.IsNullOrEmpty(urlOrNull) ? ConfiguredUrls() : new List<string> { urlOrNull };
             Console.WriteLine("[更新自测] 当前版本 v" + CurrentVersion);
             // Exit codes: 2 means no URL, 1 means any failure, 0 means pass.
-            if (url.Length == 0) { Console.WriteLine("[更新自测] FAIL：没给地址，exe 旁也没有 " + SettingFile); return 2; }
-            string err;
-            Release r = Fetch(url, out err);
-            if (r == null) { Console.WriteLine("[更新自测] FAIL：" + err); return 1; }
-            Console.WriteLine("[更新自测] 说明：v" + r.Version + "  文件 " + r.File + "  sha256 " + r.Sha256);
-            byte[] data;
-            try
-            {
-                // r.File is resolved against the description URL, so a bare file name is fetched
-                // from the same directory.
-                using (var wc = new WebClient()) data = wc.DownloadData(new Uri(new Uri(url), r.File));
-            }
-            catch (Exception ex) { Console.WriteLine("[更新自测] FAIL：下载失败：" + ex.Message); return 1; }
-            string sha;
-            using (var h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
-            Console.WriteLine("[更新自测] 已下载 " + data.Length + " 字节，sha256 " + sha);
-            // An empty download or a digest mismatch stops before anything is written.
-            if (data.Length == 0 || sha != r.Sha256) { Console.WriteLine("[更新自测] FAIL：文件和说明里的 sha256 对不上"); return 1; }
+            if (urls.Count == 0) { Console.WriteLine("[更新自测] FAIL：没给地址，exe 旁也没有 " + SettingFile); return 2; }
+            Release r = null;
+            byte[] data = null;
+            string err = "";
+            // Addresses are tried in order. One that fails at any step (description, download or
+            // sha256) is reported and the next is tried; with a single address the output is the
+            // same as a plain run. Nothing is written until an address fully verifies.
+            for (int i = 0; i < urls.Count && data == null; i++)
+            {
+                if (urls.Count > 1) Console.WriteLine("[更新自测] 地址 " + (i + 1) + "/" + urls.Count + "：" + urls[i]);
+                err = DownloadVerified(urls[i], out r, out data);
+                if (data == null && i + 1 < urls.Count) Console.WriteLine("[更新自测] 此地址不可用：" + err);
+            }
+            if (data == null) { Console.WriteLine("[更新自测] FAIL：" + err); return 1; }
             if (!apply) { Console.WriteLine("[更新自测] PASS（未替换；加 --apply 才替换）"); return 0; }
             // Replacing needs both --apply and a strictly newer version; an equal or older release
             // passes without a swap.
